The perfect-streak colour tiers are written out twice in GameControl. The same six-branch chain sets PerfectText's colour in ShowPerfectText and BuildText's colour at the start of a build-fever phase in ShowBuildFeverText. The two copies have to be kept in step by hand, and a comment is the only thing linking them. If a tier or colour is changed in one place and not the other, the two texts drift apart. The tiers should be defined once and used by both texts, and the colours shown for any streak should stay exactly as they are today.

Today ShowPerfectText picks PerfectText's colour with an if/else chain on PerfectCounter. The thresholds are below 3, below 5, below 8, below 10, below 12, and a final `else if (PerfectCounter >= 12)`. Each branch assigns a Color32 literal. ShowBuildFeverText repeats that chain almost character for character inside its `BuildTime <= 0` branch. There it assigns the same literals to BuildText.color when a new build phase starts. The only link between them is the comment above the first chain, which notes that ShowBuildFeverText uses the same tiers. Nothing in the code enforces it.

The duplication is the real weakness. Both chains are about twenty lines of braces around a single assignment, and the colour values are magic numbers repeated in both. The tier order is also unusual. Orange, pink, purple, pink again, green, then orange again is easy to get wrong when copied. Anyone retuning a colour has to find both copies.

I want one private method that takes a streak count and returns its Color32. Each call site then becomes a single assignment. The method lives next to easeInOutQuad and easeInQuint in the "function" section, since those are the file's other small pure helpers. It returns Color32 because every branch builds one today. Both PerfectText.color and BuildText.color are Color, and Unity converts Color32 to Color implicitly, just as the current assignments already rely on.

I also considered folding the cake-counter colours into the same helper. That block in ShowPerfectText uses the same thresholds from 5 upwards, but its first and last tiers are (255, 0, 60) rather than (255, 162, 0), and its lowest tiers hang off CakesCounter == 1 and 2 with their own colours and alpha on PrevCounterText. Sharing it would need a parameter or an exception for the ends, which would make the helper harder to read than the chain it replaces. So I leave that block alone and share only the two chains that really are identical.

Inside the helper I keep the same comparisons in the same order. The final `else if (>= 12)` becomes a plain `else`. Once the value is not below 12 it is at least 12, so the branch was always taken. That also lets the method return on every path, as C# requires. Edge cases fall where they did before. A streak of 0 or anything negative is below 3 and gets orange. This matters for BuildText, because a build phase can start while PerfectCounter is 0, and that still yields (255, 162, 0, 255). PerfectText only reaches the colour code when PerfectCounter is above 0, and that guard stays where it is.

Take PerfectCounter = 7. Today the PerfectText chain falls through "< 3" and "< 5" and stops at "< 8", giving (199, 0, 255, 255). The BuildText chain gives the same if a phase starts at that moment. With the helper both call sites get (199, 0, 255, 255) from one place. For PerfectCounter = 12, today both chains reach the last `>= 12` branch and give (255, 162, 0, 255). The helper's final else gives that same colour. For 9 the answer is pink (255, 133, 194, 255) before and after, and for 11 it is green (47, 234, 95, 255).

Nothing else moves. The BuildText colour is still chosen only when BuildTime is at or below zero and Conveyor.StopConveyor is set, just after the speed drops to 0.01 and BuildTime is armed to 5.5. The perfect text is still recoloured every playing frame in which PerfectCounter is above 0, before its pop scale is applied. The comment above the PerfectText assignment currently says ShowBuildFeverText uses the same tiers. I replace it with a shorter one saying the tier colour is shared with BuildText, and the tier list moves to the helper's summary so it stays true.

A test should run the helper over the boundary values 0, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12 and something large like 20. It should check each result against the colours the old chain assigns. The repeated pink at 3–4 and 8–9 and the return to orange at 12 and above are the cases most likely to slip. A second check could confirm that PerfectText and BuildText end up the same colour for a given PerfectCounter.

@@ -307,27 +307,8 @@
         {
             PerfectText.text = PerfectCounter.ToString() + "x PERFECT";
 
-            // Colour tiers by streak: below 3, 3–4, 5–7, 8–9, 10–11, and 12 or more;
-            // ShowBuildFeverText uses the same tiers for BuildText.
-            if (PerfectCounter < 3)
-            {
-                PerfectText.color = new Color32(255, 162, 0, 255);
-            }else if(PerfectCounter < 5)
-            {
-                PerfectText.color = new Color32(255, 133, 194, 255);
-            }else if (PerfectCounter < 8)
-            {
-                PerfectText.color = new Color32(199, 0, 255, 255);
-            }else if (PerfectCounter < 10)
-            {
-                PerfectText.color = new Color32(255, 133, 194, 255);
-            }else if (PerfectCounter < 12)
-            {
-                PerfectText.color = new Color32(47, 234, 95, 255);
-            }else if (PerfectCounter >= 12)
-            {
-                PerfectText.color = new Color32(255, 162, 0, 255);
-            }
+            // Colour tier by streak, shared with BuildText in ShowBuildFeverText.
+            PerfectText.color = PerfectTierColor(PerfectCounter);
 
             if(PerfectTextTimer > 0)
             {
@@ -443,30 +424,7 @@
                 Conveyor.ConveyorSpeed = 0.01f;
                 BuildTime = 5.5f;
 
-                if (PerfectCounter < 3)
-                {
-                    BuildText.color = new Color32(255, 162, 0, 255);
-                }
-                else if (PerfectCounter < 5)
-                {
-                    BuildText.color = new Color32(255, 133, 194, 255);
-                }
-                else if (PerfectCounter < 8)
-                {
-                    BuildText.color = new Color32(199, 0, 255, 255);
-                }
-                else if (PerfectCounter < 10)
-                {
-                    BuildText.color = new Color32(255, 133, 194, 255);
-                }
-                else if (PerfectCounter < 12)
-                {
-                    BuildText.color = new Color32(47, 234, 95, 255);
-                }
-                else if (PerfectCounter >= 12)
-                {
-                    BuildText.color = new Color32(255, 162, 0, 255);
-                }
+                BuildText.color = PerfectTierColor(PerfectCounter);
             }
             else
             {
@@ -614,6 +572,26 @@
     }
 
     /// <summary>
+    /// Colour for a perfect streak, shared by PerfectText and BuildText. Tiers: below 3, 3–4,
+    /// 5–7, 8–9, 10–11, and 12 or more.
+    /// </summary>
+    Color32 PerfectTierColor(int streak)
+    {
+        if (streak < 3)
+            return new Color32(255, 162, 0, 255);
+        else if (streak < 5)
+            return new Color32(255, 133, 194, 255);
+        else if (streak < 8)
+            return new Color32(199, 0, 255, 255);
+        else if (streak < 10)
+            return new Color32(255, 133, 194, 255);
+        else if (streak < 12)
+            return new Color32(47, 234, 95, 255);
+        else
+            return new Color32(255, 162, 0, 255);
+    }
+
+    /// <summary>
     /// Returning to state 1 makes Update reapply the playing layout, which hides the continue
     /// button; streak counters and the Tube count are cleared and the conveyor's ScoreLine
     /// coroutine restarts.
